The speed-mapping route planner draws the geometrically shortest path, and on this grid that path hugs walls. Every walkable cell costs the same, so routes slide along the edges of rooms and corridors. Line-of-sight smoothing then grazes walls as well, because it only checks that cells are walkable. The drawn route is hard to follow and ends up on the edge of the collision data. Routes should keep off walls where there is room, still squeeze through narrow passages when they must, and stay off walls after smoothing.

Right now the A* loop in FindRoute adds a plain geometric step to `cost[current]`: 1 for straight moves and 1.41421356237 for diagonals. Whether a cell is walkable is the only terrain fact the search uses. Two routes of equal length are equally good to it, whether they run along a wall or down the middle of a room. The cheapest path between two points on a grid almost always runs tight against obstacles, because the straightest line wraps around corners. The corner rule for diagonal moves stops the path from cutting through a two-cell collision corner, but it does nothing about running alongside one.

Simplify makes this worse. LineWalkable accepts a Bresenham line if every cell on it is walkable and no diagonal move on it has a blocked side cell. So even a path that drifted away from a wall can be straightened back onto the wall's edge. The overlay is meant to be followed by a player. A line drawn on the outermost walkable cells is the least reliable part of the terrain sample to trust, and it looks wrong on the radar.

What I want is a soft preference, not a hard rule. The alternative the code invites is to erode the walkable grid, marking cells near walls as blocked before searching. That would close every corridor one or two cells wide. The search would then stop finding goals it finds today and drop to DirectRoute, and the start or a goal could end up inside the eroded band. A cost penalty keeps reachability exactly as it is and only changes which of the reachable paths is cheapest.

To price wall proximity I need, per cell, its distance to the nearest blocked cell. I will compute a clearance field once per FindRoute call, right after `cellCount`. It is a multi-source breadth-first flood over eight neighbours, seeded from every blocked cell at 0. Walkable cells on the grid edge are seeded at 1, because Walkable already treats off-grid cells as blocked, so the edge behaves like a wall. The flood uses Chebyshev steps, which match the eight-way moves the search makes. It is capped at a small radius of 3, so everything three or more steps from a wall simply reads 3. A byte per cell is enough for that. Because the queue starts with seeds at two levels, a cell can first get a value from a border seed and later a lower one from a blocked seed. The update only ever lowers a value and re-enqueues the cell, so the field still settles to the true capped minimum.

The weight for entering a cell is 1 plus a penalty of 0.6 per missing clearance step. A cell beside a wall costs 2.2 times the step, two steps out costs 1.6, and open floor costs 1.0. The new step cost multiplies the base step by the weight of the cell being entered. The weight is never below 1, so the octile GoalHeuristic stays a lower bound on the true remaining cost, and the strict `newCost >= cost[next]` test and the enqueue priority need no other change. The first goal popped is still the cheapest goal, but by the new cost. That change can be seen by callers: an objective reachable only along a wall can now lose the target choice to one that is slightly farther but across open floor. That is the intended behaviour.

Take a 9 by 9 grid that is fully walkable, with the source at cell (1,0) and the goal at (7,0), both on the top edge. Today the path runs straight along row 0 for six straight steps and costs 6. Under the new weights every row-0 cell has clearance 1, so that same path costs 6 times 2.2, which is 13.2. A path that dips diagonally to (2,1) and (3,2), crosses (4,2) and (5,2), and climbs back via (6,1) to (7,0) costs about 2.26, 1.41, 1, 1, 2.26 and 3.11, about 11.05 in total. So the search now leaves the edge even though it must start and end on it. In the middle of open floor, where every cell reads 3, the weights are all 1 and routes are exactly as they are today.

Smoothing must respect the same idea, or it undoes the search. I first considered requiring each shortcut cell to be at least as clear as the lower of the two endpoints. In the example above that fails: both endpoints have clearance 1, so the straight row-0 line qualifies and the whole detour collapses back onto the wall. A fixed threshold also fails, because in a narrow corridor nothing reaches it and nothing would ever be simplified.

The rule I will use compares the shortcut with the stretch of path it replaces. The inner cells of the line must not be less clear than the least clear inner cell of that stretch of path. Simplify tries candidates from the far end of the window backwards. So for each kept index I build a small table, `floors`, where entry k holds the minimum clearance of the path cells strictly between the kept cell and the cell k steps on. It costs one pass of at most 96 cells per kept cell, and the array is sized 97 and reused. With no cells in between, the floor is the cap, which can only matter when the candidate is adjacent. The inner loop never tests that case, because it stops at `candidate > next`.

In the example, the row-0 shortcut from (1,0) to (7,0) replaces inner path cells with clearance 2, 3, 3, 3, 2, so its floor is 2. Its own inner cells sit at 1, so it is rejected. The shortest candidate the inner loop can reach is (3,2), whose only inner cell is (2,1) at clearance 2. The diagonal line through (2,1) meets that floor. So the first kept waypoint after the source is off the wall, at (3,2) or further along if a longer line also qualifies.

LineWalkable gains the clearance array and a minimum, and rejects an inner cell below that minimum. The two end cells are exempt, by comparing the walked cell index against the `from` and `to` parameters, which the loop never changes. This matters because the start and goal cells are wherever the search put them, often right next to a wall. Without the exemption a line could never leave or reach them. The walkability and diagonal side-cell checks stay exactly as they are, so the new condition can only reject lines that are accepted today, never accept new ones. Paths of two cells or fewer still come back from Simplify untouched, and a straight axis-aligned corridor still collapses to two points, because its Bresenham line is the path itself.

The cost is one extra linear pass over the grid and a byte array of `cellCount` per search, next to the double, int and bool arrays FindRoute already allocates. A more serious effect is that the heuristic becomes looser relative to the real cost. A* will therefore expand more cells before it reaches a goal, and on very large grids the dequeue budget of `MaxVisitedCells`, 600_000, can be spent sooner. The search then returns DirectRoute as it does today. I accept this, since the budget fallback already exists. The constants are kept modest so the penalty never outweighs a long detour.

For tests, the existing self-test should still hold. It probably routes around a blocked column through a single open row. The penalty only raises costs, and the stricter line check only rejects shortcuts, so a forced gap is still used, and still appears among the waypoints. That is worth pinning: a one-cell passage must still be found despite its 2.2 weight. Beyond that, a test should check that a route across an open room keeps its inner waypoints off the border rows. It should also check a few clearance values: 0 on a blocked cell, 1 beside it and on the grid edge, and the cap far from walls.

The comments touched by this work have to stay true. The note beside the step table must say these are base lengths scaled by the weight of the entered cell. The summaries of Simplify and LineWalkable must describe the clearance floor and the exempt end cells. The new constants get summaries that spell out the 2.2 and 1.6 multipliers.

@@ -25,6 +25,16 @@
     /// cell count.
     /// </summary>
     private const int MaxVisitedCells = 600_000;
+    /// <summary>
+    /// Cells fewer than this many eight-way steps from a blocked or off-grid cell count as hugging
+    /// a wall; clearance values are capped here, so 3 means open floor.
+    /// </summary>
+    private const int ClearanceRadius = 3;
+    /// <summary>
+    /// Extra step cost per missing clearance step: entering a cell with clearance 1 costs
+    /// 1 + 0.6 * 2 = 2.2 times the step length, clearance 2 costs 1.6 times.
+    /// </summary>
+    private const double ClearancePenalty = 0.6;
     /// <summary>
     /// int.MinValue marks "no cached area"; Reset restores it so the next Plan call cannot hit the
     /// cache.
@@ -259,6 +269,9 @@
         if (goals.Count == 0) return DirectRoute(source, objectives);
 
         var cellCount = terrain.Cols * terrain.Rows;
+        // clearance holds each cell's capped step distance to the nearest blocked or off-grid
+        // cell; the search and the line shortcuts both prefer cells with more of it.
+        var clearance = BuildClearance(terrain);
         // cost holds the best known path length to each cell, parent the predecessor used to
         // rebuild the path, closed the cells already expanded.
         var cost = new double[cellCount];
@@ -273,7 +286,8 @@
         open.Enqueue(start, GoalHeuristic(start, terrain.Cols, goals.Keys));
 
         var visited = 0;
-        // Diagonal steps cost the square root of two, straight steps cost one.
+        // Diagonal steps span the square root of two, straight steps span one; each is scaled by
+        // the clearance weight of the cell entered, so no step ever costs less than its span.
         ReadOnlySpan<(int Dx, int Dy, double Step)> steps =
         [
             (1, 0, 1), (-1, 0, 1), (0, 1, 1), (0, -1, 1),
@@ -295,7 +309,7 @@
                 var cells = Reconstruct(parent, start, current);
                 // Cell indices become entity grid units: with 7 columns and scale 1, cell 30 maps
                 // to (2, 4).
-                var waypoints = Simplify(terrain, cells)
+                var waypoints = Simplify(terrain, clearance, cells)
                     .Select(cell => new EfficiencyGridPoint(
                         cell % terrain.Cols / terrainScale,
                         cell / terrain.Cols / terrainScale))
@@ -322,7 +336,9 @@
                     continue;
                 }
                 var next = nextY * terrain.Cols + nextX;
-                var newCost = cost[current] + step.Step;
+                // Entering a wall-side cell costs up to 2.2 times the step length; the weight is
+                // never below one, so the octile heuristic still never overestimates.
+                var newCost = cost[current] + step.Step * ClearanceWeight(clearance[next]);
                 // Only a strictly cheaper path replaces a cell's cost and parent.
                 if (newCost >= cost[next]) continue;
                 cost[next] = newCost;
@@ -378,6 +394,65 @@
            && terrain.Walkable![y * terrain.Cols + x] != 0;
 
     /// <summary>
+    /// Capped eight-way step distance from every cell to the nearest blocked cell, found by a
+    /// breadth-first flood. Blocked cells hold 0, walkable cells on the grid edge hold at most 1
+    /// because off-grid cells count as blocked, and cells ClearanceRadius or more steps from any
+    /// wall hold ClearanceRadius.
+    /// </summary>
+    private static byte[] BuildClearance(TerrainSnapshot terrain)
+    {
+        var cols = terrain.Cols;
+        var rows = terrain.Rows;
+        var clearance = new byte[cols * rows];
+        Array.Fill(clearance, (byte)ClearanceRadius);
+        var frontier = new Queue<int>();
+        for (var y = 0; y < rows; y++)
+        for (var x = 0; x < cols; x++)
+        {
+            var cell = y * cols + x;
+            if (!Walkable(terrain, x, y))
+            {
+                clearance[cell] = 0;
+                frontier.Enqueue(cell);
+            }
+            else if (x == 0 || y == 0 || x == cols - 1 || y == rows - 1)
+            {
+                clearance[cell] = 1;
+                frontier.Enqueue(cell);
+            }
+        }
+
+        // Seeds start at two levels, so a cell may be lowered and re-queued once a closer wall
+        // reaches it; values only ever decrease.
+        while (frontier.TryDequeue(out var current))
+        {
+            var reach = clearance[current] + 1;
+            if (reach >= ClearanceRadius) continue;
+            var x = current % cols;
+            var y = current / cols;
+            for (var dy = -1; dy <= 1; dy++)
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                var nx = x + dx;
+                var ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= cols || ny >= rows) continue;
+                var neighbour = ny * cols + nx;
+                if (clearance[neighbour] <= reach) continue;
+                clearance[neighbour] = (byte)reach;
+                frontier.Enqueue(neighbour);
+            }
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Step multiplier for entering a cell: 1 on open floor, 1.6 two steps from a wall and 2.2
+    /// right beside one; never below 1.
+    /// </summary>
+    private static double ClearanceWeight(byte clearance)
+        => 1 + ClearancePenalty * (ClearanceRadius - clearance);
+
+    /// <summary>
     /// Follows parent links back from the goal until start or -1, then reverses so the list runs
     /// from start to goal; a goal equal to start yields one cell.
     /// </summary>
@@ -396,20 +471,31 @@
     /// <summary>
     /// Greedily jumps from each kept cell to the farthest cell, within the next 96, that has a
     /// clear line, else to the next cell; the first and last cells are always kept, so a straight
-    /// 50-cell corridor becomes two points.
-    /// </summary>
-    private static IReadOnlyList<int> Simplify(TerrainSnapshot terrain, IReadOnlyList<int> cells)
+    /// 50-cell corridor becomes two points. A line is clear only when none of its inner cells has
+    /// less clearance than the least clear path cell it replaces, so shortcuts do not pull the
+    /// route back against walls the search steered away from.
+    /// </summary>
+    private static IReadOnlyList<int> Simplify(TerrainSnapshot terrain, byte[] clearance, IReadOnlyList<int> cells)
     {
         if (cells.Count <= 2) return cells;
         var simplified = new List<int> { cells[0] };
+        // floors[k] is the lowest clearance among the path cells strictly between the kept cell
+        // and the cell k steps further on; with nothing in between it is ClearanceRadius.
+        var floors = new byte[97];
         for (var index = 0; index < cells.Count - 1;)
         {
             var next = index + 1;
             // Bound the search window to avoid O(n^2) cost on very long paths.
             var windowEnd = Math.Min(cells.Count - 1, index + 96);
+            var lowest = (byte)ClearanceRadius;
+            for (var offset = 1; offset <= windowEnd - index; offset++)
+            {
+                floors[offset] = lowest;
+                lowest = Math.Min(lowest, clearance[cells[index + offset]]);
+            }
             for (var candidate = windowEnd; candidate > next; candidate--)
             {
-                if (!LineWalkable(terrain, cells[index], cells[candidate])) continue;
+                if (!LineWalkable(terrain, clearance, cells[index], cells[candidate], floors[candidate - index])) continue;
                 next = candidate;
                 break;
             }
@@ -420,10 +506,12 @@
     }
 
     /// <summary>
-    /// Walks a Bresenham line between the two cells and fails on any blocked cell, or on a diagonal
-    /// move whose two side cells are not both walkable, matching the corner rule in the A* search.
-    /// </summary>
-    private static bool LineWalkable(TerrainSnapshot terrain, int from, int to)
+    /// Walks a Bresenham line between the two cells and fails on any blocked cell, on an inner
+    /// cell whose clearance is below minClearance, or on a diagonal move whose two side cells are
+    /// not both walkable, matching the corner rule in the A* search. The two end cells are exempt
+    /// from the clearance test.
+    /// </summary>
+    private static bool LineWalkable(TerrainSnapshot terrain, byte[] clearance, int from, int to, byte minClearance)
     {
         var fromX = from % terrain.Cols;
         var fromY = from / terrain.Cols;
@@ -437,6 +525,8 @@
         while (true)
         {
             if (!Walkable(terrain, fromX, fromY)) return false;
+            var index = fromY * terrain.Cols + fromX;
+            if (index != from && index != to && clearance[index] < minClearance) return false;
             if (fromX == toX && fromY == toY) return true;
             var previousX = fromX;
             var previousY = fromY;
